Loading modem settings from XML spells out the same integer conversion, including the invariant culture, separately for every numeric element. A future element could easily omit the culture or drift from the rest. State each conversion rule once, with accepted text, ranges and exceptions unchanged.

SetValueFromXmlElement switches on the element name, and each numeric case converts element.InnerText itself. DelayOnConnect, DelayOnDisconnect and DialupTimeout each repeat the same int.Parse call with CultureInfo.InvariantCulture, and ModemResponseTimeout does the same with long.Parse. The culture argument is the part that matters, because the saved text should load identically on every machine. Nothing but copying keeps it consistent: a new case written as int.Parse(element.InnerText) would compile and would quietly follow the current culture.

I move the two conversions into two private static methods, ParseInt and ParseLong, which take the element and apply the invariant culture. The cases then only say which property receives which kind of number. A single long-based method would be shorter, but it would need a cast for the two delays and would widen the range that DialupTimeout accepts. The comment in that case states that only text within int range loads, so DialupTimeout stays on ParseInt and its comment remains true. ModemResponseTimeout has to use ParseLong, since ParseInt would reject large values that load today.

The results stay the same. A DelayOnConnect element with the text 1000 gives 1000 through the direct int.Parse call, and it gives 1000 through ParseInt. The text 3000000000 throws OverflowException for DialupTimeout both before and after, while for ModemResponseTimeout it loads as 3000000000 both before and after. Text that is not a number, such as abc, still throws FormatException, because neither method catches anything or substitutes a default.

Element names and the fallthrough to base.SetValueFromXmlElement are untouched, so saved settings keep loading as they do now. The base class probably has no accessible members with these two names, but a build should confirm that there is no hiding warning. A test should load all four elements with ordinary values, and should pin 3000000000 as rejected for DialupTimeout and accepted for ModemResponseTimeout, since mixing up the two methods is the one realistic mistake here.

@@ -322,17 +322,17 @@
             switch (element.Name)
             {
                 case "DelayOnConnect":
-                    DelayOnConnect = int.Parse(element.InnerText, CultureInfo.InvariantCulture);
+                    DelayOnConnect = ParseInt(element);
                     break;
 
                 case "DelayOnDisconnect":
-                    DelayOnDisconnect = int.Parse(element.InnerText, CultureInfo.InvariantCulture);
+                    DelayOnDisconnect = ParseInt(element);
                     break;
 
                 case "DialupTimeout":
                     // Parsed as int although the property is a long, so only text within int range
                     // loads; the parsed value is widened on assignment.
-                    DialupTimeout = int.Parse(element.InnerText, CultureInfo.InvariantCulture);
+                    DialupTimeout = ParseInt(element);
                     break;
 
                 case "InitString":
@@ -360,7 +360,7 @@
                     break;
 
                 case "ModemResponseTimeout":
-                    ModemResponseTimeout = long.Parse(element.InnerText, CultureInfo.InvariantCulture);
+                    ModemResponseTimeout = ParseLong(element);
                     break;
 
                 case "MonitorForIncomingCalls":
@@ -377,6 +377,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads the element text as an int with the invariant culture, so that stored settings
+        /// load the same way on every machine. Invalid or out-of-range text throws.
+        /// </summary>
+        private static int ParseInt(XmlElement element) => int.Parse(element.InnerText, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Same as ParseInt, for elements that may hold the full range of a long.
+        /// </summary>
+        private static long ParseLong(XmlElement element) => long.Parse(element.InnerText, CultureInfo.InvariantCulture);
+
         #endregion
 
         #region Properties
